The Easyship tests check what the export (schema 18) and import (schema 19) produce, but not how many calls they make to the API. A change that adds a lookup by number before every create, retries a failed create inside the same run, or keeps polling orders that are already shipped would still pass every test. Meanwhile each extra round trip repeats for every document in every cyclic run. The tests should pin the call cost of these paths per document, so that such a regression fails the suite. No existing check may be weakened.

The cyclic export and the realization import are the paths that run again and again in production. Each run touches every eligible document, and for each one it talks to the Easyship API over HTTP. The tests in this class check the outcome well: result lines, state and attempt count in EasyshipZamowienia, order lines, the export flag, and the WZ document. They say almost nothing about how many calls it took to get there. The closest check is in the first test, which counts CREATE_ORDER rows with status 201 and no error. That count stays at 2 even if each document also got a GET_ORDERS_SQL lookup before the create, because the lookup is a different operation.

So the weakness is not in the production code I can point at. It is that the suite would not notice if the hot path became more expensive. Take document 3 in the first test. Today I expect its log to be "CREATE_ORDER". If a future change looked every order up before creating it, the log would become "GET_ORDERS_SQL,CREATE_ORDER". Every existing assert would still pass, and the cost per document would double. The same holds for the second cyclic run, which is expected to return nothing. Assert.Empty only proves no result lines were produced. It does not prove the run left documents 3 and 6 alone at the API.

I want one small helper that lists the logged operations for one document: Esl_Operacja from dbo.EasyshipLog, filtered by Esl_TrNId, ordered by Esl_Id. It goes through _s.Wiersze like Wiersz already does, so it returns the same joined string, with rows separated by ",". That string lets me state the call sequence per document in one comparison. Where I don't know the exact sequence, I can take a snapshot before a run and require it to be unchanged after. I avoid asserting an empty string for "no rows". What Wiersze gives for zero rows is probably empty, but nothing here pins it, so before/after comparisons are safer.

In the first test I pin both documents to a single CREATE_ORDER after the first run, then repeat the same check after the second, empty run. The second check is what gives the empty run its meaning for performance: documents already carrying TS_Export must not reach the API at all.

The deferral test has two cheap paths worth pinning. Document 6 is deferred by the cycle and then sent by the single-document export. If the deferral had cost a call, or had been logged as an attempt, Operacje(6) would show more than the one CREATE_ORDER from Jeden(18, 6). The existing check on Esz_LiczbaProb being 1 covers the attempt count but not extra calls. Document 1 is refused by the schema conditions. I take its log before Jeden(18, 1) and require it unchanged afterwards, so a refusal stays free. I also pin document 3 to a single create, as in the first test.

In the validation test, document 3 has no street and is stopped before any API call. The existing query already shows its one log row with a NULL status. I add that this row is the only one for document 3, using _s.Wykonaj with COUNT(*) in the same way the file already counts rows. I also add that document 6, sent in the same run, still costs a single create. I leave document 2 alone. It gets a 400 duplicate answer, and whether the exporter follows that with a lookup is a design question that these lines do not settle.

The server-error test uses a stub whose lambda answers every request. That is the one place where I can count requests directly instead of relying on the log. I add a counter captured by the lambda and increment it for every request that is not the login. After Jeden(18, 3) against the 500 and Jeden(18, 1) against the 201 with "[]", I expect exactly 2: one create per document, no retry loop inside the run on the 500, and no immediate lookup after the empty answer. Today's asserts would probably not catch an in-run retry. Esz_LiczbaProb counts attempts per run, so three HTTP calls to a failing server inside one run would likely still show "1|1|...". The counter closes that gap. I count only non-login requests because login frequency is a separate concern. Whether the client reuses a token across runs is something I cannot pin honestly from here.

At the end of that test the cycle resends document 3 and document 6. The comment says the taken-over order 1 is not sent. I take Operacje(1) before that cycle and require it unchanged after, so "not sent" also means "not looked up again". The sequence before the cycle is already pinned as CREATE_ORDER then GET_ORDERS_SQL by the existing CASE query, so the snapshot equals a known value.

For the import, the expensive mistake is polling orders that can no longer change. After the second import in the realization test both orders are in state 6, SHIPPED. I add a third run. It must return no result lines, must leave the per-document logs of 1 and 2 exactly as they were, and must keep Esz_DokTrNId for document 1 at 8, so no second WZ appears. I compare snapshots rather than naming operations, because the import's operation names do not stand anywhere in these lines. If the import fetches statuses in a batch logged without a document id, the per-document comparison still holds. That is acceptable here, because what I want to rule out is per-order work on final orders.

I considered the more direct alternative: reusing one HTTP client in the Zamowienie and Magazyn helpers to save logins in the tests themselves. That would speed up the suite slightly, but it says nothing about the code under test, and it is the kind of generic sharing I don't want to mix in. I also rejected timing-based asserts. They would be flaky, and the number of round trips is the real cost driver anyway.

Edge cases: the log may hold seed rows for documents 1 and 2. That is why I use snapshots for them instead of exact strings, and exact strings only for 3 and 6, which the seed leaves unexported. The stub lambda runs once per request in sequence here, so the plain counter is safe. The new asserts only add conditions. Every existing check stays, with the same expected values and order.

After these additions, each test states both what happens and what it costs. The cyclic export costs one create per new document and nothing for exported, deferred or refused ones. A failed create costs one request per run. A finished import order costs nothing on later runs. Any change that adds calls on these paths now has to update a test deliberately.

@@ -45,6 +45,13 @@
         /// with "," and NULL becomes empty, e.g. "2|400,3|" for a null HTTP status.
         /// </summary>
         private string Wiersz(string kolumny, int trnId) => _s.Wiersze("SELECT " + kolumny + " FROM dbo.EasyshipZamowienia WHERE Esz_TrNId = " + trnId);
+
+        /// <summary>
+        /// Operations logged in dbo.EasyshipLog for one document, in log order, joined with ",".
+        /// The tests use it to pin how many API calls each path costs per document, because extra
+        /// round trips repeat for every document of every cyclic run.
+        /// </summary>
+        private string Operacje(int trnId) => _s.Wiersze("SELECT Esl_Operacja FROM dbo.EasyshipLog WHERE Esl_TrNId = " + trnId + " ORDER BY Esl_Id");
 
         /// <summary>
         /// Reads the order from the test service itself, to check what it stored rather than the
@@ -86,8 +93,14 @@
             var z = Zamowienie("5003");
             Assert.Equal(("NEW", 1), (z.Status, z.EspOrderLines.Count));
 
-            // The second run returns nothing because both documents now carry TS_Export.
+            // One API call per document: a fresh document is created directly, without a lookup
+            // by number first.
+            Assert.Equal(("CREATE_ORDER", "CREATE_ORDER"), (Operacje(3), Operacje(6)));
+
+            // The second run returns nothing because both documents now carry TS_Export, and it
+            // reaches the API for neither of them.
             Assert.Empty(_s.Uruchom("18"));
+            Assert.Equal(("CREATE_ORDER", "CREATE_ORDER"), (Operacje(3), Operacje(6)));
         }
 
         [Fact]
@@ -107,9 +120,14 @@
             _s.Uruchom("18");
             // A single-document export sends 6 anyway; the wait applies only to the cyclic run.
             Jeden(18, 6);
+            // The deferral cost no API call: the only call logged for 6 is the create from the
+            // single-document export. Document 3 was created once by the cycle.
+            Assert.Equal(("CREATE_ORDER", "CREATE_ORDER"), (Operacje(3), Operacje(6)));
             // Document 1 is already exported, so it is refused by the schema conditions, with
-            // Error 0.
+            // Error 0, before any API call.
+            var log1 = Operacje(1);
             Jeden(18, 1);
+            Assert.Equal(log1, Operacje(1));
 
             Assert.Equal(new[]
             {
@@ -143,6 +161,10 @@
             Assert.Equal("3|2|5002|Easyship CREATE_ORDER: HTTP 400 - Zamówienie RO/2/2026 już istnieje", Wiersz("Esz_Stan, Esz_LiczbaProb, Esz_EspOrderId, Esz_OstatniBlad", 2));
             Assert.Equal("3|1|Dane dokumentu niekompletne: brak ulicy odbiorcy", Wiersz("Esz_Stan, Esz_LiczbaProb, Esz_OstatniBlad", 3));
             Assert.Equal("2|400,3|", _s.Wiersze("SELECT Esl_TrNId, Esl_HttpStatus FROM dbo.EasyshipLog WHERE Esl_Blad IS NOT NULL ORDER BY Esl_Id"));
+            // Validation stops document 3 before the API, so its error row is its only log row,
+            // and document 6 in the same run still costs a single create.
+            Assert.Equal(1, _s.Wykonaj("SELECT COUNT(*) FROM dbo.EasyshipLog WHERE Esl_TrNId = 3"));
+            Assert.Equal("CREATE_ORDER", Operacje(6));
             // Neither failed document receives the export flag.
             Assert.Equal(2, _s.Wykonaj("SELECT COUNT(*) FROM CDN.TraNag WHERE TrN_TrNID IN (2, 3) AND TrN_TS_Export IS NULL"));
         }
@@ -155,10 +177,14 @@
             // The lambda reads this variable on each request. Changing it between calls switches
             // CREATE_ORDER from 500 to 201 with a body of "[]".
             int status = 500;
+            // Counts every request except login, to pin that each run makes one create per
+            // document: no retry loop on the 500 and no immediate lookup after the empty answer.
+            int wywolania = 0;
             using (var serwer = Srodowisko.Serwer(c =>
             {
                 // Login always succeeds with a token, so only CREATE_ORDER sees the chosen status.
                 bool login = c.Request.Path.Value.EndsWith("/Login");
+                if (!login) wywolania++;
                 c.Response.StatusCode = login ? 200 : status;
                 return c.Response.WriteAsync(login ? "{\"Token\":\"t\"}" : status == 500 ? "{\"message\":\"awaria serwera\"}" : "[]");
             }))
@@ -174,6 +200,8 @@
                 // The stub is stopped before the account is pointed back at the test service.
                 serwer.StopAsync().GetAwaiter().GetResult();
             }
+            // Two single-document runs, one request each.
+            Assert.Equal(2, wywolania);
             Assert.Equal("1|1|Easyship CREATE_ORDER: HTTP 500 - awaria serwera", Wiersz("Esz_Stan, Esz_LiczbaProb, Esz_OstatniBlad", 3));
             Assert.Equal("1|1||" + Niepewna, Wiersz("Esz_Stan, Esz_LiczbaProb, Esz_EspOrderId, Esz_OstatniBlad", 1));
 
@@ -191,7 +219,10 @@
             Assert.Equal("1|TWR-001|2.0000,2|TWR-002|1.0000", _s.Wiersze("SELECT Esp_TrEId, Esp_TwrKod, Esp_Ilosc FROM dbo.EasyshipPozycje p JOIN dbo.EasyshipZamowienia z ON z.Esz_Id = p.Esp_EszId WHERE z.Esz_TrNId = 1 ORDER BY Esp_Id"));
 
             // Przejęte zamówienie jest wyeksportowane: następny cykl go nie wysyła, a RO/3 po błędzie serwera idzie ponownie.
+            // The cycle makes no call at all for the taken-over order, not even a lookup.
+            var log1 = Operacje(1);
             Assert.Equal(new[] { (3, 0), (6, 0) }, _s.Uruchom("18").Select(w => (w.ObjectId, w.Error)));
+            Assert.Equal(log1, Operacje(1));
         }
 
         [Fact]
@@ -222,6 +253,13 @@
 
             Assert.Equal((1, 0, "Przesyłka ES000005001 przekazana kurierowi"), _s.Uruchom("19").Select(w => (w.ObjectId, w.Error, w.Resoult)).Single());
             Assert.Equal("6|SHIPPED|ES000005001", Wiersz("Esz_Stan, Esz_StatusWms, Esz_NrPrzesylki", 1));
+
+            // Both orders are now final. A further import reports nothing and polls neither of
+            // them, so finished orders add no API traffic to later runs and no second WZ appears.
+            var (log1, log2) = (Operacje(1), Operacje(2));
+            Assert.Empty(_s.Uruchom("19"));
+            Assert.Equal((log1, log2), (Operacje(1), Operacje(2)));
+            Assert.Equal("8", Wiersz("Esz_DokTrNId", 1));
         }
 
         [Fact]
